The settings for supervision and process data IDs do not cooperate. A user can type a free ID while automatic identification is still selected, and the selection stays on automatic. Turning automatic identification off leaves the free ID empty if none was ever entered, and so does clearing the free ID later. Typing a new free ID should select free identification, clearing it should select automatic identification again, and switching from automatic to free should start from the current automatic ID when no free ID exists. A free ID entered earlier must survive switching back and forth.

The comment above the three registrations says that these properties work together: a flag that picks automatic or free identification, the automatic ID shown read-only, and the free ID the user can type. The setters do not live up to that. The one for the flag does nothing but assign `node.UseAutoUserId`, and the one for the free ID does nothing but assign `node.CustomUserId`. Neither looks at the other member, so all coordination is left to the user.

Two awkward states follow. With `UseAutoUserId` true and a free ID of "Pump3" typed, today's setter stores "Pump3" and the flag stays true, so the entity still asks for the automatic ID although the user has just entered another one. With `UseAutoUserId` true, an automatic ID of "U7" and an empty `CustomUserId`, switching the flag off gives false and an empty free ID. The entity then asks for a free ID that does not exist. Whatever consumes these fields probably does not expect that, though I infer it from the member names and have not checked the consumers.

I want the two setters to keep the pair consistent. When the flag goes from true to false and there is no free ID, the automatic ID is copied into `CustomUserId` before the flag is written. In the second example the result becomes a free ID of "U7" with the flag false, which is also a useful starting point for someone who only wants to alter the automatic ID slightly. In the first example, storing "Pump3" now sets the flag to false as well, so the typed ID is the selected one.

Clearing is the mirror case. If free identification is active with "Pump3" and the user empties the field, the present line stores the empty text and leaves the flag false. With the new rule the empty text is still stored, but the flag becomes true. I prefer that to refusing the empty value, because the setter has no visible way of telling the user why an entry was rejected, and falling back to the automatic ID is a reasonable reading of an emptied field.

The free ID setter must only touch the flag when the text really changes. Suppose "Pump3" was entered earlier and the user then went back to automatic identification. An editor may well write the same text back when the field merely loses focus, and without a comparison that would quietly select free identification again. So I compare the incoming value with `node.CustomUserId` first, assign it in every case as today, and adjust the flag only on a difference. The price is that retyping the identical ID does not select it; the flag itself remains the way to do that.

That comparison treats null and an empty string as different. If an entity has a null free ID with the flag already false, committing an empty field therefore moves it to automatic identification. I accept this, since such an entity has no usable free ID anyway and the outcome is the same as for clearing one. Text made only of blanks counts as no ID too, so a small private helper decides that for both setters. It uses `Trim` and a length test, which work on any framework version. The stored text itself is not trimmed; what the user types still reaches the entity unchanged.

On the flag side I also check that the flag is currently true before copying. Writing false to an entity that is already on free identification is not a switch and should not fill in anything. If the automatic ID is itself blank there is nothing worth copying, so the free ID stays as it is. An existing free ID is never overwritten, which means a copied "U7" also stays if the automatic ID changes later; once it sits in `CustomUserId` it is an ordinary free ID. The automatic ID has to be read before the flag changes, in case its value depends on the flag.

An alternative would be a separate read-only entry showing which ID is in effect. It would need a new label from the resources, and it would only make the inconsistent state easier to see instead of avoiding it. Enforcing the rule in the entity would reach every writer, including code that probably restores saved configurations, where changing one field because of another is risky. The properties are where a user's intent is known, so the rule belongs there. `ScalarDataEntityGraphNode` builds on this node type with `ScalarDataEntity`, so it picks the behaviour up with no change of its own.

One thing still has to be checked in the running configurator: a setter that changes a second member relies on the other rows refreshing. The entity probably raises change notifications for its members, but if it does not, the flag or the free ID would show an old value until the node is selected again. The comments need care as well, because the header says that no value is checked on its way to the entity, and the description of `CustomUserId` as the ID entered by the user is no longer the whole truth.

Tests should pin the transitions by the resulting pair of flag and free ID. Switching off with "U7" and no free ID gives false and "U7"; switching off with an existing "Pump3" keeps "Pump3"; switching on leaves the free ID alone. Typing "Pump3" gives false, clearing it gives true, and writing back an unchanged "Pump3" while the flag is true leaves it true. A blank automatic ID and a free ID of only spaces deserve a case each.

@@ -3,8 +3,10 @@
  * configurator graph node. RegisterProperties keeps the properties the base class registers and
  * then adds nine more. Each one is a nested class that reads one member of the wrapped entity in
  * GetValue and, unless it is read-only, writes it back in SetValue. Each property passes its label
- * to its base constructor as a resource string. No value is checked or converted on its way to the
- * entity.
+ * to its base constructor as a resource string. No value is rejected or converted on its way to the
+ * entity. The flag and the free ID for supervision and process data are the only properties that
+ * also write a second member: they keep the chosen kind of identification and the free ID
+ * consistent with each other.
  */
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Nodes.GraphNodes;
 using ch.AlraBex.Lantaria.Client.Configurator.BasicMath.Properties;
@@ -39,6 +41,8 @@
             base.RegisterProperty(new MaxFullDisplayValue(this));
             // These three properties work together: a flag that picks automatic or free
             // identification, the automatic ID shown read-only, and the free ID the user can type.
+            // Entering a free ID picks free identification and clearing it picks the automatic one;
+            // switching to free identification without a free ID starts from the automatic ID.
             base.RegisterProperty(new UseAutoIdForSupervisionAndProcessData(this));
             base.RegisterProperty(new AutoIdForSupervisionAndProcessData(this));
             base.RegisterProperty(new FreeIdForSupervisionAndProcessData(this));
@@ -188,6 +192,18 @@
 
             protected override void SetValue(A node, bool value)
             {
+                // Switching from automatic to free identification starts from the automatic ID, so
+                // that the entity is not left without one. A free ID entered earlier is kept. The
+                // automatic ID is read before the flag changes, in case it depends on the flag.
+                if (!value && node.UseAutoUserId && !HasUserId(node.CustomUserId))
+                {
+                    string autoUserId = node.AutoUserId;
+                    if (HasUserId(autoUserId))
+                    {
+                        node.CustomUserId = autoUserId;
+                    }
+                }
+
                 node.UseAutoUserId = value;
             }
         }
@@ -210,8 +226,17 @@
         }
 
         /// <summary>
-        /// Reads and writes CustomUserId, the ID entered by the user as opposed to the automatic
-        /// one.
+        /// Tells whether the text can serve as an ID; null, empty and blank texts cannot.
+        /// </summary>
+        private static bool HasUserId(string userId)
+        {
+            return userId != null && userId.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads and writes CustomUserId, the ID under the user's control as opposed to the
+        /// automatic one. It is typed by the user or taken over from the automatic ID when free
+        /// identification is switched on. A changed text also updates the UseAutoUserId flag.
         /// </summary>
         private class FreeIdForSupervisionAndProcessData : ConfiguratorGraphNodeBindableProperty<A, string>
         {
@@ -227,7 +252,17 @@
 
             protected override void SetValue(A node, string value)
             {
+                // Writing back the same text must not change the kind of identification, because
+                // a free ID is kept while automatic identification is in use.
+                bool changed = value != node.CustomUserId;
+
                 node.CustomUserId = value;
+
+                if (changed)
+                {
+                    // A new free ID is meant to be used; without one only the automatic ID is left.
+                    node.UseAutoUserId = !HasUserId(value);
+                }
             }
         }
     }
